The CFD, workflow, burndown, time sheet and dashboard titles each carry their own copy of the same logic. That logic finds the selected row's name, finds the selected category's name, falls back to the "not selected" or "not found" texts, and words the category part. Any change to a fallback or to the quoting has to be repeated five times, and one missed copy makes the reports disagree. We want these rules to exist once and serve all five titles. Every title must read exactly as it does today, including spacing, quotes and the result for a missing filter.

The five title builders differ in only a few ways: which resource keys they use for the scope, and whether a space follows the scope text. Everything else is the same code written out five times. In the ReportMode.SelectedRow case each one starts from the "row_not_selected" text, looks up a BoardRow by the ID of SelectedRow, and ends with either the row's Name or the "row_name_not_found" text. Only the title line after that, with its own key such as "cfd_for" or "workflow_for", really belongs to the individual report.

The category half is repeated even more literally. Each method switches on CategoryMode, looks up a Category for SelectedCategory, appends the "and" text with the quoted name, appends "and_uncategorized" for Uncategorized, and otherwise appends nothing. No key in that switch depends on the report. It is one rule, and nothing in the code keeps the five copies in step.

The risk is drift rather than a wrong result today. If someone changes how a deleted category is worded, or swaps the quotation marks, they have to find five places that look alike, and missing one still compiles. The copies agree at the moment, which makes this a good time to bring them together: there is no conflict to settle about which version is right.

I want one private helper that gives the selected row's name, one that gives the selected category's name, and one that gives the whole category phrase. The first two are lookups with two fallback texts each. The third owns the CategoryMode switch and the quoting, and it asks the second for the name. Each title builder keeps its own scope switch and its own keys, so someone reading GetDashboardTitle still sees the dashboard texts in place.

A single title builder that takes all the scope keys as arguments would remove more repetition. I decide against it. Every call would pass a row of adjacent strings that are easy to swap without the compiler noticing, and it would also need a setting for the extra space that some titles carry. The scope texts are the part that truly varies, so leaving them written out costs little and stays readable.

That space is worth care. The summary of GetTimeSheetTitle says a space is added before the null check, so that a null filter yields " ", while the summary of GetDashboardTitle says no space is added and a null filter returns "". It is tempting to even this out while I am here, but that would alter visible titles. The phrase helper therefore returns only the category text with no leading separator of its own, and each method keeps whatever it puts before it.

The null check stays in each title method. The helpers read SelectedRow, CategoryMode and SelectedCategory straight from the filter, so they rely on it being present. Every category phrase is requested after the early return for a null filter, and the row name is requested only inside a case that has already read ReportMode. I state this requirement in the helpers' summaries, and I reword the comment in GetCFDTitle that speaks of a category switch below, because the switch no longer sits there.

Take a CFD filter in SelectedRow mode with no row chosen, and a CategoryMode that is neither SelectedCategory nor Uncategorized. Today name holds the "row_not_selected" text, the title becomes the "cfd_for" text, a space and that name in double quotes, and the category switch reaches its default and appends nothing. With the helpers, the row lookup returns the same text at once because SelectedRow is null, the title line is untouched, and the category phrase is an empty string. The resulting title is the same.

Now take a dashboard filter whose selected row is named API and whose SelectedCategory has an ID that matches no Category. Today the scope part is the "dashboard_for" text followed by a space and "API" in quotes, and the switch then adds the "and" text, a space and the "category_name_not_found" text in quotes. With the helpers, the name lookup finds nothing and returns that same fallback, the phrase helper puts the same quotes around it, and the concatenation gives the same string.

Two small differences remain underneath. The "not selected" texts are now fetched only when they are needed, whereas today they are fetched first and then often overwritten. Also, a scope text that resolves to null with no category phrase after it would come back as an empty string from the methods that add no space. That needs a missing resource, which is probably a defect in its own right, and an empty string is no worse for a title.

The repository queries keep their form: Find with an ID comparison, then FirstOrDefault. If two rows share an ID, the first match still supplies the name. The context is still touched only when a row or category has been chosen, so a filter without a selection needs no repository at all.

The helpers are private because they only serve the title methods. The public methods keep their names, parameters and return type. The report controllers call GetChartTitle, GetCFDTitle, GetDashboardTitle and GetTimeSheetTitle with the memory context and their filter, and those calls need no change.

Tests should compare complete strings, since spacing is where a slip would hide. For each of the five titles I would cover a found row, a row that is not chosen and a row that no longer exists, then the same three states for the category, plus Uncategorized and a mode that adds nothing. A null filter deserves its own case per title, expecting " " for the time sheet and "" for the dashboard, as their summaries promise.

The placement is simple: the helpers go directly after GetDashboardTitle, the last of the title builders, so the title code stays together and the date helpers follow it as before. The remarks on duplicate IDs, and on spacing having to come from the "and" resource, currently sit only in GetCFDTitle. They move along with the code they explain, and there they apply to all five titles instead of seeming to describe just one.

@@ -37,18 +37,7 @@
                 switch (reportFilterVM.ReportMode)
                 {
                     case ReportMode.SelectedRow:
-                        // Keeps the "not selected" text when no row is chosen. It is replaced
-                        // below by the row's name, or by the "not found" text when no BoardRow in
-                        // the repository has that ID.
-                        var name = ResourceManager.Current.GetString("row_not_selected");
-                        if (reportFilterVM.SelectedRow != null)
-                        {
-                            // Takes the first repository match by ID. A duplicate ID only ever
-                            // yields one name.
-                            var row = context.GetRepository<BoardRow>().Find(r => r.Id.Equals(reportFilterVM.SelectedRow.ID)).FirstOrDefault();
-
-                            name = row != null ? row.Name : ResourceManager.Current.GetString("row_name_not_found");
-                        }
+                        var name = GetSelectedRowName(context, reportFilterVM);
                         title = ResourceManager.Current.GetString("cfd_for") + " \"" + name + "\"";
                         break;
                     case ReportMode.SelectedBoard:
@@ -63,33 +52,12 @@
                 }
             }
 
-            // A null filter leaves the title empty here. The category switch below would
+            // A null filter leaves the title empty here. The category phrase below would
             // dereference the filter.
             if (reportFilterVM == null)
                 return title;
 
-            switch (reportFilterVM.CategoryMode)
-            {
-                case CategoryMode.SelectedCategory:
-                    var category = ResourceManager.Current.GetString("category_not_selected");
-                    if (reportFilterVM.SelectedCategory != null)
-                    {
-                        var c = context.GetRepository<Category>().Find(cat => cat.Id.Equals(reportFilterVM.SelectedCategory.ID)).FirstOrDefault();
-                        category = c != null ? c.Name : ResourceManager.Current.GetString("category_name_not_found");
-                    }
-                    // No separator is added between the scope phrase and this text, so any spacing
-                    // has to come from the "and" resource. The category name is wrapped in literal
-                    // double quotes, like the row name.
-                    title += ResourceManager.Current.GetString("and") + " \"" + category + "\"";
-                    break;
-                case CategoryMode.Uncategorized:
-                    title += ResourceManager.Current.GetString("and_uncategorized");
-                    break;
-                default:
-                    break;
-            }
-
-            return title;
+            return title + GetCategoryPhrase(context, reportFilterVM);
         }
 
         /// <summary>
@@ -105,13 +73,7 @@
                 switch (reportFilterVM.ReportMode)
                 {
                     case ReportMode.SelectedRow:
-                        var name = ResourceManager.Current.GetString("row_not_selected");
-                        if (reportFilterVM.SelectedRow != null)
-                        {
-                            var row = context.GetRepository<BoardRow>().Find(r => r.Id.Equals(reportFilterVM.SelectedRow.ID)).FirstOrDefault();
-
-                            name = row != null ? row.Name : ResourceManager.Current.GetString("row_name_not_found");
-                        }
+                        var name = GetSelectedRowName(context, reportFilterVM);
                         title = ResourceManager.Current.GetString("workflow_for") + " \"" + name + "\"";
                         break;
                     case ReportMode.SelectedBoard:
@@ -129,25 +91,7 @@
             if (reportFilterVM == null)
                 return title;
 
-            switch (reportFilterVM.CategoryMode)
-            {
-                case CategoryMode.SelectedCategory:
-                    var category = ResourceManager.Current.GetString("category_not_selected");
-                    if (reportFilterVM.SelectedCategory != null)
-                    {
-                        var c = context.GetRepository<Category>().Find(cat => cat.Id.Equals(reportFilterVM.SelectedCategory.ID)).FirstOrDefault();
-                        category = c != null ? c.Name : ResourceManager.Current.GetString("category_name_not_found");
-                    }
-                    title += ResourceManager.Current.GetString("and") + " \"" + category + "\"";
-                    break;
-                case CategoryMode.Uncategorized:
-                    title += ResourceManager.Current.GetString("and_uncategorized");
-                    break;
-                default:
-                    break;
-            }
-
-            return title;
+            return title + GetCategoryPhrase(context, reportFilterVM);
         }
 
         /// <summary>
@@ -172,13 +116,7 @@
                 switch (reportFilterVM.ReportMode)
                 {
                     case ReportMode.SelectedRow:
-                        var name = ResourceManager.Current.GetString("row_not_selected");
-                        if (reportFilterVM.SelectedRow != null)
-                        {
-                            var row = context.GetRepository<BoardRow>().Find(r => r.Id.Equals(reportFilterVM.SelectedRow.ID)).FirstOrDefault();
-
-                            name = row != null ? row.Name : ResourceManager.Current.GetString("row_name_not_found");
-                        }
+                        var name = GetSelectedRowName(context, reportFilterVM);
                         title = ResourceManager.Current.GetString("burndown_for") + " \"" + name + "\"";
                         break;
                     case ReportMode.SelectedBoard:
@@ -200,25 +138,7 @@
             if (reportFilterVM == null)
                 return title;
 
-            switch (reportFilterVM.CategoryMode)
-            {
-                case CategoryMode.SelectedCategory:
-                    var category = ResourceManager.Current.GetString("category_not_selected");
-                    if (reportFilterVM.SelectedCategory != null)
-                    {
-                        var c = context.GetRepository<Category>().Find(cat => cat.Id.Equals(reportFilterVM.SelectedCategory.ID)).FirstOrDefault();
-                        category = c != null ? c.Name : ResourceManager.Current.GetString("category_name_not_found");
-                    }
-                    title += ResourceManager.Current.GetString("and") + " \"" + category + "\"";
-                    break;
-                case CategoryMode.Uncategorized:
-                    title += ResourceManager.Current.GetString("and_uncategorized");
-                    break;
-                default:
-                    break;
-            }
-
-            return title;
+            return title + GetCategoryPhrase(context, reportFilterVM);
         }
 
         /// <summary>
@@ -234,13 +154,7 @@
                 switch (reportFilterVM.ReportMode)
                 {
                     case ReportMode.SelectedRow:
-                        var name = ResourceManager.Current.GetString("row_not_selected");
-                        if (reportFilterVM.SelectedRow != null)
-                        {
-                            var row = context.GetRepository<BoardRow>().Find(r => r.Id.Equals(reportFilterVM.SelectedRow.ID)).FirstOrDefault();
-
-                            name = row != null ? row.Name : ResourceManager.Current.GetString("row_name_not_found");
-                        }
+                        var name = GetSelectedRowName(context, reportFilterVM);
                         title = ResourceManager.Current.GetString("chart_for") + " \"" + name + "\"";
                         break;
                     case ReportMode.SelectedBoard:
@@ -260,25 +174,7 @@
             if (reportFilterVM == null)
                 return title;
 
-            switch (reportFilterVM.CategoryMode)
-            {
-                case CategoryMode.SelectedCategory:
-                    var category = ResourceManager.Current.GetString("category_not_selected");
-                    if (reportFilterVM.SelectedCategory != null)
-                    {
-                        var c = context.GetRepository<Category>().Find(cat => cat.Id.Equals(reportFilterVM.SelectedCategory.ID)).FirstOrDefault();
-                        category = c != null ? c.Name : ResourceManager.Current.GetString("category_name_not_found");
-                    }
-                    title += ResourceManager.Current.GetString("and") + " \"" + category + "\"";
-                    break;
-                case CategoryMode.Uncategorized:
-                    title += ResourceManager.Current.GetString("and_uncategorized");
-                    break;
-                default:
-                    break;
-            }
-
-            return title;
+            return title + GetCategoryPhrase(context, reportFilterVM);
         }
 
 
@@ -295,13 +191,7 @@
                 switch (reportFilterVM.ReportMode)
                 {
                     case ReportMode.SelectedRow:
-                        var name = ResourceManager.Current.GetString("row_not_selected");
-                        if (reportFilterVM.SelectedRow != null)
-                        {
-                            var row = context.GetRepository<BoardRow>().Find(r => r.Id.Equals(reportFilterVM.SelectedRow.ID)).FirstOrDefault();
-
-                            name = row != null ? row.Name : ResourceManager.Current.GetString("row_name_not_found");
-                        }
+                        var name = GetSelectedRowName(context, reportFilterVM);
                         title = ResourceManager.Current.GetString("dashboard_for") + " \"" + name + "\"";
                         break;
                     case ReportMode.SelectedBoard:
@@ -319,25 +209,56 @@
             if (reportFilterVM == null)
                 return title;
 
+            return title + GetCategoryPhrase(context, reportFilterVM);
+        }
+
+        /// <summary>
+        /// Names the filter's selected row for a title. Gives the "not selected" text when no row
+        /// is chosen, or the "not found" text when no BoardRow in the repository has that ID. The
+        /// filter must not be null.
+        /// </summary>
+        private static string GetSelectedRowName(IObjectContext context, ReportFilterViewModel reportFilterVM)
+        {
+            if (reportFilterVM.SelectedRow == null)
+                return ResourceManager.Current.GetString("row_not_selected");
+
+            // Takes the first repository match by ID. A duplicate ID only ever yields one name.
+            var row = context.GetRepository<BoardRow>().Find(r => r.Id.Equals(reportFilterVM.SelectedRow.ID)).FirstOrDefault();
+
+            return row != null ? row.Name : ResourceManager.Current.GetString("row_name_not_found");
+        }
+
+        /// <summary>
+        /// Same rules as GetSelectedRowName, applied to the filter's selected category.
+        /// </summary>
+        private static string GetSelectedCategoryName(IObjectContext context, ReportFilterViewModel reportFilterVM)
+        {
+            if (reportFilterVM.SelectedCategory == null)
+                return ResourceManager.Current.GetString("category_not_selected");
+
+            var category = context.GetRepository<Category>().Find(cat => cat.Id.Equals(reportFilterVM.SelectedCategory.ID)).FirstOrDefault();
+
+            return category != null ? category.Name : ResourceManager.Current.GetString("category_name_not_found");
+        }
+
+        /// <summary>
+        /// Builds the category phrase that every report title ends with. Modes other than
+        /// SelectedCategory and Uncategorized give "". The filter must not be null.
+        /// </summary>
+        private static string GetCategoryPhrase(IObjectContext context, ReportFilterViewModel reportFilterVM)
+        {
             switch (reportFilterVM.CategoryMode)
             {
                 case CategoryMode.SelectedCategory:
-                    var category = ResourceManager.Current.GetString("category_not_selected");
-                    if (reportFilterVM.SelectedCategory != null)
-                    {
-                        var c = context.GetRepository<Category>().Find(cat => cat.Id.Equals(reportFilterVM.SelectedCategory.ID)).FirstOrDefault();
-                        category = c != null ? c.Name : ResourceManager.Current.GetString("category_name_not_found");
-                    }
-                    title += ResourceManager.Current.GetString("and") + " \"" + category + "\"";
-                    break;
+                    // No separator is added in front of this text, so any spacing has to come from
+                    // the calling title or the "and" resource. The category name is wrapped in
+                    // literal double quotes, like the row name.
+                    return ResourceManager.Current.GetString("and") + " \"" + GetSelectedCategoryName(context, reportFilterVM) + "\"";
                 case CategoryMode.Uncategorized:
-                    title += ResourceManager.Current.GetString("and_uncategorized");
-                    break;
+                    return ResourceManager.Current.GetString("and_uncategorized");
                 default:
-                    break;
-            }
-
-            return title;
+                    return "";
+            }
         }
 
 
